The sprite effect fixes its source material on first use and never lets it change. Once the component has set up its play-mode instance, the only way to move the sprite to a different Sprite Shaders Ultimate material is to destroy and re-add the component. If the first material fails the shader check, the component stays unusable for good. The component should accept a new source material at runtime through a public `SetOriginalMaterial(Material)` call. It should check that material the same way as the first one, throw away the old per-object instance, and from then on expose and render a fresh instance of the new material.

Today a single lazy routine, `Initialize`, does all the work. It runs from `Awake`, from the `RuntimeMaterial` getter and from `SetSprite`, and it does its work once. It sets `_initialized` before anything else, rejects a null `_originalMaterial`, and rejects any shader whose name does not start with "Sprite Shaders Ultimate/". It then finds the `SpriteRenderer` and either instantiates the source material (play mode) or hands the shared asset to the renderer (edit mode). After that the instance stays in place until `OnDestroy` destroys it and puts `_originalMaterial` back on the renderer.

That leaves no path for changing the look of a sprite by swapping materials. Code that wants a different effect material has two poor choices. It can reassign the renderer's material directly, which bypasses the shader check, keeps the instance this component owns alive though off screen until `OnDestroy`, and leaves `RuntimeMaterial` pointing at a material no longer on screen. Or it can destroy the component and add a new one. The failure case is worse. Because `_initialized` is set before the checks, one bad material makes the component inert for its whole lifetime: `RuntimeMaterial` stays null and `_spriteRenderer` is never fetched.

I want one public entry point, `SetOriginalMaterial(Material material)`, and I want it to reuse exactly the rules the first-use path applies. To do that I split `Initialize` into three parts. A static `ValidateMaterial(Material)` holds the two checks and their exception texts unchanged, written against the parameter instead of the field. `ApplyMaterial()` holds the play/edit branch that instantiates or shares `_originalMaterial` and assigns it to both the renderer and `_runtimeMaterial`. `ReleaseRuntimeMaterial()` destroys the play-mode instance and clears `_runtimeMaterial`. After the split, `Initialize` reads as validate, fetch renderer, apply. It behaves exactly as it did, including `_initialized` being set first.

The order inside `SetOriginalMaterial` matters most. It validates the incoming material before touching any state. A null or non-SSU material therefore throws the same message as at first use, and the current instance, renderer material and `_originalMaterial` all stay as they were. Only after validation passes does it set `_initialized`, fetch the renderer if `_spriteRenderer` is still null, release the old instance, store the new source in `_originalMaterial`, and apply.

Setting `_initialized` there, rather than calling `Initialize()` first, is deliberate. The obvious alternative, calling `Initialize()` at the top like `SetSprite` does, would make the swap throw whenever the existing source material is the broken one and first-use setup has not yet run. That is exactly the case where a swap is most useful. It would also throw if the method runs before `Awake`, for example on an inactive object, with a missing original. Marking the component initialized by the new, already-checked material avoids both problems, and a later `Initialize()` then correctly does nothing.

Fetching the renderer only when `_spriteRenderer` is null covers the case where the first checks failed and `Initialize` returned before reaching `GetComponent`. In the normal case the cached reference is reused. On an object that really has no `SpriteRenderer`, `ApplyMaterial` still fails on the null reference, as every other path already does. The existing comment about that stays true, so I keep it.

`OnDestroy` used to repeat the release logic in both branches: destroy and null the instance in play mode, only null it in edit mode, then restore `_originalMaterial` in both. Moving the release into `ReleaseRuntimeMaterial` lets `OnDestroy` shrink to that call followed by the renderer restore, with the same effect. In edit mode `_runtimeMaterial` is the shared asset, so the helper must never destroy it there. It only calls `DestroyImmediate` when `Application.isPlaying` is true. I keep `DestroyImmediate` rather than switching to `Destroy` so the swap and teardown paths match what the file already does. That also means the old instance is gone at once rather than at the end of the frame, which prevents two instances from piling up if a caller swaps several times in one frame.

There is one visible consequence of storing the new material in `_originalMaterial`. When the component is destroyed, the renderer gets the most recently set source material rather than the one configured in the inspector. I think that is right: the swap says what this sprite's source is now. It does mean `_originalMaterial` is written from this class. It is probably a protected serialized field on `ClientMaterialEffect`, since the file already reads it freely, and runtime writes to it are not persisted to the asset in play mode.

Take an example. The sprite starts with material A, an SSU shader, in play mode. Today `RuntimeMaterial` returns an instance A' and no call can change that. Under the new lines, `SetOriginalMaterial(B)` with B also on an SSU shader destroys A' immediately, assigns a fresh instance B' to the renderer, and makes `RuntimeMaterial` return B'. Any values a caller had written into A' are not carried over, because B' starts from B's own values. If instead the caller passes a material C whose shader is "Sprites/Default", the call throws "sprite shaders ultimate only is supported.\n[current shader : Sprites/Default]" and A' stays on the renderer and in `RuntimeMaterial`.

The second example is the recovery case. The inspector material is null, so `Awake` throws "original material is not found." and leaves `_initialized` true with no renderer or runtime material. Today `RuntimeMaterial` keeps returning null forever, and `SetSprite` throws on the null renderer. With the new method, `SetOriginalMaterial(B)` fetches the renderer, finds nothing to release, and applies B'. Both `RuntimeMaterial` and `SetSprite` then work normally.

In edit mode the swap assigns B itself to the renderer and to `_runtimeMaterial`, and nothing is destroyed. That matches how edit mode already shares the source asset. Passing the same material that is already the source is harmless: the current instance is replaced by a new instance of the same asset.

Callers that construct the component and call `SetSprite` or read `RuntimeMaterial` see no difference, because those paths still run `Initialize` with the same checks and messages. Tests should pin down four things. A valid swap in play mode changes both the renderer's material and `RuntimeMaterial` to a new non-asset instance, and the previous instance is destroyed. An invalid swap throws the existing messages and leaves the previous instance in place. A swap after a failed first setup brings the component back to a working state. After a swap, `OnDestroy` leaves the renderer holding the newly set shared material.

@@ -2,8 +2,10 @@
  * Gives a SpriteRenderer its own instance of the source material while playing, or the shared
  * source material in the editor, and checks that material once on first use. Awake, the
  * RuntimeMaterial getter and SetSprite all run that lazy setup first. Unlike the UI variants, it
- * writes no size properties and has no per-frame update. OnDestroy destroys the play-mode instance
- * and puts the source material back.
+ * writes no size properties and has no per-frame update. SetOriginalMaterial swaps in another
+ * source material at runtime: it checks that material the same way, destroys the previous
+ * play-mode instance and applies a fresh one. OnDestroy destroys the play-mode instance and puts
+ * the current source material back.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -36,33 +38,65 @@
             _spriteRenderer.sprite = sprite;
         }
         
+        public void SetOriginalMaterial(Material material)
+        {
+            // Checked before anything changes, so a rejected material leaves the current one in place.
+            ValidateMaterial(material);
+            
+            // The given material takes the place of the one first-use setup would have checked, so a
+            // failed or pending setup of the old material is not run afterwards.
+            _initialized = true;
+            
+            if (_spriteRenderer == null)
+            {
+                _spriteRenderer = GetComponent<SpriteRenderer>();
+            }
+            
+            ReleaseRuntimeMaterial();
+            
+            _originalMaterial = material;
+            
+            ApplyMaterial();
+        }
+        
         private void Initialize()
         {
             if (_initialized) return;
             // Marked before the checks, so a material that fails them is not checked again and
-            // RuntimeMaterial stays null.
+            // RuntimeMaterial stays null until a valid material is given to SetOriginalMaterial.
             _initialized = true;
             
-            if (_originalMaterial == null)
-            {
-                throw new Exception("original material is not found.");
-            }
-            
-            if (!_originalMaterial.shader.name.StartsWith("Sprite Shaders Ultimate/"))
-            {
-                throw new Exception("sprite shaders ultimate only is supported.\n[current shader : " + _originalMaterial.shader.name + "]");
-            }
+            ValidateMaterial(_originalMaterial);
             
             // Is null if the GameObject has no SpriteRenderer; later calls then fail on this
             // reference.
             _spriteRenderer = GetComponent<SpriteRenderer>();
             
+            ApplyMaterial();
+        }
+        
+        private static void ValidateMaterial(Material material)
+        {
+            if (material == null)
+            {
+                throw new Exception("original material is not found.");
+            }
+            
+            if (!material.shader.name.StartsWith("Sprite Shaders Ultimate/"))
+            {
+                throw new Exception("sprite shaders ultimate only is supported.\n[current shader : " + material.shader.name + "]");
+            }
+        }
+        
+        private void ApplyMaterial()
+        {
             if (Application.isPlaying == true)
             {
                 Material newMaterial = Instantiate(_originalMaterial);
 
                 _spriteRenderer.material = newMaterial;
-                // The instance itself is kept, which is the same object OnDestroy destroys.
+                // The instance itself is kept, which is the same object ReleaseRuntimeMaterial
+                // destroys.
                 _runtimeMaterial = newMaterial;
             }
             else
@@ -79,31 +113,28 @@
         
         private void OnDestroy()
         {
+            ReleaseRuntimeMaterial();
+            
+            if (_spriteRenderer != null)
+            {
+                // Reassigned after destruction so the renderer is left holding the shared
+                // asset.
+                _spriteRenderer.material = _originalMaterial;
+            }
+        }
+        
+        private void ReleaseRuntimeMaterial()
+        {
+            // Only the play-mode instance is owned here; in the editor it is the shared asset.
             if (Application.isPlaying == true)
             {
                 if (_runtimeMaterial != null)
                 {
                     DestroyImmediate(_runtimeMaterial);
-                    
-                    _runtimeMaterial = null;
-                }
-                
-                if (_spriteRenderer != null)
-                {
-                    // Reassigned after destruction so the renderer is left holding the shared
-                    // asset.
-                    _spriteRenderer.material = _originalMaterial;
                 }
             }
-            else
-            {
-                _runtimeMaterial = null;
-                
-                if (_spriteRenderer != null)
-                {
-                    _spriteRenderer.material = _originalMaterial;
-                }
-            }
+            
+            _runtimeMaterial = null;
         }
     }
 }
